The paged search list has no way to leave particular users out of its pages. A typical case is hiding people who are already members, or one user the list has just dropped. Today the only workaround is to hand over a filtered copy of the search result, and that rewinds paging to the first slice and reloads everything already shown. I want to hide a fixed set of users from every page. I also want to hide a single user in the middle of paging, without rewinding and without any later result being skipped or repeated.

The class pages a search result that is already in memory. Each call to GetMoreUserIdListAsync takes `_searchResult.Skip(_offset).Take(_memberList_limit)`, maps the entities to their Id, and advances `_offset` by the number taken. It then sets `_hasMoreItem` by checking whether anything lies past the new offset. The only way to change which entities are paged is the SearchResult setter, and that setter calls CleanUp, which resets `_offset` to 0. The view model builds the method with an empty result and later assigns the found entities through that setter. So today, any change to the set of users means a full restart.

That restart is the whole problem. Suppose a caller wants to drop one user who has already appeared, and it does so by assigning a filtered result. Paging starts again from the first 50 and the list reloads what it already had. If the caller could swap the sequence without a rewind, the outcome would be worse. Every entity behind the removed one moves up by one position. The one that sat exactly at `_offset` would slide into the handed-out range and never be returned. Both outcomes come from the same fact: `_offset` counts positions in the sequence, and removing an item shifts those positions.

I plan to keep a set of excluded user ids inside the class and page over the search result with those users filtered out. A private helper, VisibleResults, returns `_searchResult` filtered by the set. It becomes the one sequence that `_offset` counts over. Both the Skip/Take that builds a page and the Skip/Any that decides `_hasMoreItem` go through it, so the "visible" sequence has a single definition. The set is a HashSet<long>, which makes each membership test cheap. System.Collections.Generic and System.Linq are already imported.

There are two ways to feed the set, because there are two real uses. A write-only ExcludedUserIds property replaces the whole set and calls CleanUp. This matches the SearchResult setter: replacing exclusions can bring hidden users back anywhere in the sequence, including inside the range already handed out, so the only consistent position is the start. The second way is an ExcludeUser(long) method that hides one more user without a rewind. That is the case the current code cannot handle at all.

The core of ExcludeUser is the offset correction. Before the id goes into the set, I count how many of the first `_offset` visible entities carry that id. After the id is added, I subtract that count from `_offset`. The handed-out prefix then shrinks by exactly the entries that disappeared from it, so the next Skip lands on the same entity it would have landed on before. If the user sits beyond the offset, the count is zero and the offset stays where it is. Counting instead of asking Any also covers a result that holds the same id twice. After the shift I recompute `_hasMoreItem` from the visible sequence. Hiding a user can only shrink what lies ahead, so a finished pager stays finished. A pager whose last remaining entity was the excluded user correctly becomes finished.

The first example uses the existing 120 results with a limit of 50, after one call, so `_offset` is 50. The caller excludes the user at original position 10. With the present code the caller has to reassign SearchResult, and paging starts over at the first 50. With the new lines, 119 entities are visible, the user was among the first 50 handed out, and `_offset` becomes 49. The next call takes visible positions 49 to 98, which are original positions 50 to 99. That is 50 ids, and `_offset` becomes 99. The third call returns original 100 to 119, which is 20 ids. `_offset` ends at 119 and `_hasMoreItem` turns false. Nothing is skipped or repeated.

The second example starts from the same point, but the excluded user is at original position 80, which has not been handed out yet. The count is zero and `_offset` stays at 50. The next call returns originals 50 to 79 and 81 to 100, again 50 ids, and the offset becomes 100. The last call returns originals 101 to 119, which is 19 ids, and the total ends at 119 visible entities.

I considered other approaches the code seems to suggest. One is to have ExcludeUser filter `_searchResult` and write the filtered sequence back into the field. That destroys the original and loses the ability to replace the exclusions later. It would also bypass the setter path, so nothing would rewind and the shifted positions would skip an entity. Another is to filter page by page, keeping `_offset` over the raw result and dropping excluded ids from each slice. That makes pages come out shorter than Limit. It also mixes two meanings of the offset, so `_offset += page.Count` would no longer match the position in any sequence. Keeping `_offset` over the filtered sequence preserves the invariant that the existing comments describe.

Exclusions are meant to outlive a new search. The typical set, users who are already members, does not change when the query text changes. CleanUp therefore rewinds but does not clear the set, and I am adding a short comment there to say so. The SearchResult setter keeps calling CleanUp and does not touch the set either. The header comment gains a sentence about excluded users, and the 120/50 example comment gains a note that excluded users do not count toward the numbers.

Disposal needs some care. ExcludeUser returns early once `disposedValue` is set, so it never recomputes `_hasMoreItem` back to true. Dispose relies on that flag staying false so the list stops asking. It also returns early for an id that is already excluded, so a repeated call cannot shift the offset a second time. The ExcludedUserIds setter calls CleanUp the way the SearchResult setter does today, and GetMoreUserIdListAsync still refuses to page after disposal, so both setters behave the same after Dispose. A null value for the property clears the set instead of throwing.

Existing callers see no difference. The set starts empty, so VisibleResults yields exactly `_searchResult`. Constructing with an empty result and assigning found entities pages the same way as before, and the public names stay unchanged. One cost remains: `_searchResult` is enumerated again on every call and every exclusion. That already happens today with Skip, so I am not adding caching here.

Tests should cover several cases. With no exclusions, 120 results should come out as 50, 50 and 20. Excluding a handed-out user after the first page should give 50, 50 and 20 with no id missing or duplicated, and excluding a user who has not been handed out yet should give 50, 50 and 19. Excluding the only remaining entity should flip HasMoreItem to false. Setting ExcludedUserIds mid-paging should restart from the first page without the hidden users. Exclusions should survive a new SearchResult. ExcludeUser after Dispose should leave HasMoreItem false.

@@ -2,6 +2,8 @@
  * Pages a search result already held in memory, handing out user ids in slices of Limit so the
  * search list loads like the server-backed lists. _offset marks how far paging has got. A new
  * SearchResult or CleanUp rewinds it, and Dispose stops any further pages.
+ * Excluded users are left out of every page. _offset counts over the results without them, and
+ * excluding one more user while paging shifts it so nothing behind that user is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// How many results have been handed out.
         /// </summary>
         private int _offset;
+
+        /// <summary>
+        /// Ids of users left out of every page. Kept across new search results.
+        /// </summary>
+        private readonly HashSet<long> _excludedUserIds = new HashSet<long>();
         #endregion
 
         #region Constructor
@@ -63,19 +70,39 @@
                 return Task.FromResult(Enumerable.Empty<long>());
 
             // Example: with 120 results and a limit of 50, calls return 50, 50 and 20 ids, and the
-            // offset goes 50, 100, 120.
-            var page = _searchResult.Skip(_offset).Take(_memberList_limit).Select(entity => entity.Id).ToList();
+            // offset goes 50, 100, 120. Excluded users do not count toward these numbers.
+            var page = VisibleResults().Skip(_offset).Take(_memberList_limit).Select(entity => entity.Id).ToList();
             _offset += page.Count;
             // Looks for a next item instead of comparing counts. So a result of exactly 100 ends
             // after the second call and needs no empty third one.
-            _hasMoreItem = _searchResult.Skip(_offset).Any();
+            _hasMoreItem = VisibleResults().Skip(_offset).Any();
             return Task.FromResult<IEnumerable<long>>(page);
         }
 
+        /// <summary>
+        /// Rewinds to the first page. Excluded users stay excluded.
+        /// </summary>
         public void CleanUp()
         {
             _offset = 0;
             _hasMoreItem = true;
+        }
+
+        /// <summary>
+        /// Hides one user from the pages without rewinding. If the user was already handed out,
+        /// the offset steps back so the results behind it are neither skipped nor repeated.
+        /// </summary>
+        public void ExcludeUser(long userId)
+        {
+            if (disposedValue || _excludedUserIds.Contains(userId))
+                return;
+
+            // Count the user's entries among the visible results already handed out, before
+            // hiding them, so _offset can be shifted by exactly that many.
+            var handedOut = VisibleResults().Take(_offset).Count(entity => entity.Id == userId);
+            _excludedUserIds.Add(userId);
+            _offset -= handedOut;
+            _hasMoreItem = VisibleResults().Skip(_offset).Any();
         }
 
         public bool HasMoreItem()
@@ -112,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Users to leave out of every page, e.g. members already in the list the search feeds.
+        /// Replacing them pages from the start again, since hidden users may come back.
+        /// </summary>
+        public IEnumerable<long> ExcludedUserIds
+        {
+            set
+            {
+                _excludedUserIds.Clear();
+                if (value != null)
+                    _excludedUserIds.UnionWith(value);
+                CleanUp();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The search result without excluded users; the sequence _offset counts over.
+        /// </summary>
+        private IEnumerable<ICollectionEntity> VisibleResults()
+        {
+            return _searchResult.Where(entity => !_excludedUserIds.Contains(entity.Id));
+        }
+
         #endregion
     }
 }
